A range describes an area of the grid, but nothing on it says where that area ends up once rows or columns are inserted or removed, so a stored range silently points at the wrong cells. Callers should be able to ask any range for its counterpart after such a change. It should move or grow with insertions, shrink with removals, and come back empty when all its rows or columns are gone. Whole columns ignore row changes, whole rows ignore column changes, and the table ignores both. Negative positions or counts should be refused. Containment, intersection and union must keep their present answers.

A range here is immutable and carries a type plus four coordinates. It can answer whether it contains another range, what two ranges share and what holds both. What it cannot answer is what becomes of it when the grid itself changes shape. If a block covers rows 3 to 8 and row 5 is deleted, the same cells sit in rows 3 to 7, and each holder of the range has to work that out itself or keep a stale one.

The arithmetic for one direction is small, but it interacts with the range types. For whole rows only Top and Bottom count, and the column coordinates are 0 without meaning column 0. Naively shifting Left and Right of a whole-row range after a column insertion would therefore produce numbers that mean nothing. The new operations need to know, per direction, whether the range has real bounds or spans everything.

The existing operations already need that same knowledge, and each derives it again in its own way. Contains switches on the type and repeats the row and column comparisons across its cases. IntersectRange computes boundsRows and boundsCols and then uses nested conditionals to choose whose coordinates to trust. UnionRange walks through the type pairs. Adding four more methods in that manner would give several more places where a zero coordinate can be mistaken for a bound.

So I want to name the idea the code keeps circling: a range is a row span combined with a column span, and a span is either First to Last or the whole direction. A small private struct, LineSpan, holds that, with IsWhole for the unbounded case and IsNone for a span whose Last lies before its First. RowSpan and ColumnSpan derive it from the existing fields, and FromSpans turns a pair of spans back into the narrowest range type.

I considered replacing the four integer fields with two stored spans. That would drag in every member that reads those fields without improving any answer. Deriving the spans on demand costs a small struct copy and leaves the stored form alone. I also considered writing only the new methods with a switch on the type in each, but then the meaning of the zero coordinates would be encoded in still more places.

Containment becomes one condition per direction: a whole span contains everything, and a bounded span contains only a bounded one that lies inside it. That matches the current switch. Whole rows hold rows and cells but not columns or the table, because those have a whole row span that a bounded one cannot contain. A block of cells holds only cells, because any other non-empty type is whole in at least one direction.

Intersection follows the same pattern. Take Rows(2, 5) with Cols(3, 4). Today boundsRows and boundsCols are both true, t and b come from the rows as 2 and 5, l and r come from the columns as 3 and 4, and the result is Cells(2, 3, 5, 4). With spans, 2 to 5 meets a whole row span and stays 2 to 5, the columns stay 3 to 4 likewise, and FromSpans yields the same block. For Rows(2, 4) with Cells(6, 1, 7, 3), t is 6 and b is 4 today, so the answer is Empty; the span from 6 to 4 is IsNone and gives Empty too.

FromSpans has to test IsNone before anything else, so that a reversed pair of bounds never reaches the factories and gets taken for a real area. Union needs no such care: it takes the minimum and maximum of two bounded spans, and any whole span makes the result whole. Rows joined with columns are then whole both ways, which is exactly the Table result of the present branch, while rows joined with cells remain whole rows.

For insertion I read the position as the line in front of which the new lines go. Each end moves by the count if it lies at or after that position and stays otherwise. That one rule covers every case. For rows 3 to 8 with two rows inserted, position 3 gives 5 to 10, position 5 gives 3 to 10, and position 9 leaves 3 to 8. Inserting right at the top moves the range rather than growing it, because the cells it named have moved down.

Removal is slightly subtler because an end can itself be deleted. A first line inside the removed block falls to the position where the removal starts, and a last line inside it falls to the line just before. Taking the larger of that fallback and the end minus the count handles both that case and an end beyond the block. Rows 3 to 8 without row 5 become 3 to 7; without rows 2 to 4 they become 2 to 5, which are the four surviving rows; without rows 3 to 8 the ends become 3 and 2, which is IsNone, so the range turns into Empty.

An empty range needs its own answer in the four new methods. Its coordinates are probably all 0, so its derived spans would look like the single cell at row 0, column 0, and an insertion would turn nothing into something. Returning it as it is avoids that. The table and the whole direction of rows or columns need no special branch, because a whole span hands itself back from both operations.

I refuse a negative position or a negative count with ArgumentOutOfRangeException, even for an empty range, so a miscalculated argument fails the same way regardless of the range. A count of zero is legitimate and leaves the bounds alone. With those checks the subtraction in a removal cannot overflow. An insertion could, for a bound near int.MaxValue, so the ends are held at that value instead of wrapping to a negative row.

The controllers use IntersectsWith, Contains and UnionRange together to grow a selection over merged spans, so a changed answer there would show up directly as a wrong selection. That is why I keep all three signatures and aim for equal results for every pair of types. I leave moving a block of rows or columns out: its result can fall into separate pieces, which a single range cannot express. Whoever stores ranges still has to call the new methods at the right moment, and that is work for those places.

Tests should pin containment, intersection and union for each pairing of cells, rows, columns, table and empty, since that is where rewriting could drift. For the new operations they should cover a position before, at the first line of, inside and just after the range, and removals that overlap the top, the bottom, the middle and all of it. Row and column variants deserve separate cases to catch swapped directions. Whole rows under a column change, whole columns under a row change, the table, an empty range, a zero count and negative arguments complete the set.

@@ -8,7 +8,8 @@
     /// An area of the grid: a block of cells, whole rows, whole columns, the whole table, or
     /// nothing. A range is never changed once built. For whole rows only Top and Bottom count,
     /// for whole columns only Left and Right; the other two coordinates are 0. Two ranges are
-    /// equal when they have the same type and coordinates.
+    /// equal when they have the same type and coordinates. InsertRows, RemoveRows, InsertCols and
+    /// RemoveCols give the range that holds the same cells after the grid has changed that way.
     /// </summary>
     public class GridRangeInfo : IEquatable<GridRangeInfo>
     {
@@ -108,6 +109,22 @@
             get { return rangeType == GridRangeInfoType.Table; }
         }
 
+        /// <summary>
+        /// The rows of a range that is not empty.
+        /// </summary>
+        private LineSpan RowSpan
+        {
+            get { return IsCols || IsTable ? LineSpan.Whole : new LineSpan(top, bottom); }
+        }
+
+        /// <summary>
+        /// The columns of a range that is not empty.
+        /// </summary>
+        private LineSpan ColumnSpan
+        {
+            get { return IsRows || IsTable ? LineSpan.Whole : new LineSpan(left, right); }
+        }
+
         public static GridRangeInfo Cell(int row, int column)
         {
             return new GridRangeInfo(GridRangeInfoType.Cells, row, column, row, column);
@@ -141,6 +158,35 @@
         public static GridRangeInfo Table()
         {
             return new GridRangeInfo(GridRangeInfoType.Table, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The narrowest range type that holds the given rows and columns; Empty when either
+        /// span holds no line.
+        /// </summary>
+        private static GridRangeInfo FromSpans(LineSpan rows, LineSpan columns)
+        {
+            if (rows.IsNone || columns.IsNone)
+            {
+                return Empty;
+            }
+
+            if (rows.IsWhole && columns.IsWhole)
+            {
+                return Table();
+            }
+
+            if (columns.IsWhole)
+            {
+                return Rows(rows.First, rows.Last);
+            }
+
+            if (rows.IsWhole)
+            {
+                return Cols(columns.First, columns.Last);
+            }
+
+            return Cells(rows.First, columns.First, rows.Last, columns.Last);
         }
 
         /// <summary>
@@ -170,17 +216,7 @@
                 return false;
             }
 
-            switch (rangeType)
-            {
-                case GridRangeInfoType.Table:
-                    return true;
-                case GridRangeInfoType.Rows:
-                    return (range.IsRows || range.IsCells) && range.top >= top && range.bottom <= bottom;
-                case GridRangeInfoType.Cols:
-                    return (range.IsCols || range.IsCells) && range.left >= left && range.right <= right;
-                default:
-                    return range.IsCells && range.top >= top && range.bottom <= bottom && range.left >= left && range.right <= right;
-            }
+            return RowSpan.Contains(range.RowSpan) && ColumnSpan.Contains(range.ColumnSpan);
         }
 
         /// <summary>
@@ -212,40 +248,7 @@
                 return this;
             }
 
-            bool boundsRows = !this.IsCols || !range.IsCols;
-            bool boundsCols = !this.IsRows || !range.IsRows;
-            int t = 0, b = 0, l = 0, r = 0;
-            if (boundsRows)
-            {
-                t = this.IsCols ? range.top : range.IsCols ? top : Math.Max(top, range.top);
-                b = this.IsCols ? range.bottom : range.IsCols ? bottom : Math.Min(bottom, range.bottom);
-                if (t > b)
-                {
-                    return Empty;
-                }
-            }
-
-            if (boundsCols)
-            {
-                l = this.IsRows ? range.left : range.IsRows ? left : Math.Max(left, range.left);
-                r = this.IsRows ? range.right : range.IsRows ? right : Math.Min(right, range.right);
-                if (l > r)
-                {
-                    return Empty;
-                }
-            }
-
-            if (!boundsCols)
-            {
-                return Rows(t, b);
-            }
-
-            if (!boundsRows)
-            {
-                return Cols(l, r);
-            }
-
-            return Cells(t, l, b, r);
+            return FromSpans(RowSpan.Intersect(range.RowSpan), ColumnSpan.Intersect(range.ColumnSpan));
         }
 
         /// <summary>
@@ -264,22 +267,7 @@
                 return range;
             }
 
-            if (this.IsTable || range.IsTable || (this.IsRows && range.IsCols) || (this.IsCols && range.IsRows))
-            {
-                return Table();
-            }
-
-            if (this.IsRows || range.IsRows)
-            {
-                return Rows(Math.Min(top, range.top), Math.Max(bottom, range.bottom));
-            }
-
-            if (this.IsCols || range.IsCols)
-            {
-                return Cols(Math.Min(left, range.left), Math.Max(right, range.right));
-            }
-
-            return Cells(Math.Min(top, range.top), Math.Min(left, range.left), Math.Max(bottom, range.bottom), Math.Max(right, range.right));
+            return FromSpans(RowSpan.Union(range.RowSpan), ColumnSpan.Union(range.ColumnSpan));
         }
 
         /// <summary>
@@ -299,6 +287,58 @@
                     return Cells(firstRow, firstColumn, lastRow, lastColumn);
                 default:
                     return this;
+            }
+        }
+
+        /// <summary>
+        /// The range after count rows are inserted in front of row: it moves down when they go in
+        /// at or above its top and grows when they go in further inside it.
+        /// </summary>
+        public GridRangeInfo InsertRows(int row, int count)
+        {
+            CheckLines(row, "row", count);
+            return this.IsEmpty ? this : FromSpans(RowSpan.Insert(row, count), ColumnSpan);
+        }
+
+        /// <summary>
+        /// The range after count rows are removed from row on; Empty when none of its rows is left.
+        /// </summary>
+        public GridRangeInfo RemoveRows(int row, int count)
+        {
+            CheckLines(row, "row", count);
+            return this.IsEmpty ? this : FromSpans(RowSpan.Remove(row, count), ColumnSpan);
+        }
+
+        /// <summary>
+        /// The range after count columns are inserted in front of column: it moves right when they
+        /// go in at or before its left side and grows when they go in further inside it.
+        /// </summary>
+        public GridRangeInfo InsertCols(int column, int count)
+        {
+            CheckLines(column, "column", count);
+            return this.IsEmpty ? this : FromSpans(RowSpan, ColumnSpan.Insert(column, count));
+        }
+
+        /// <summary>
+        /// The range after count columns are removed from column on; Empty when none of its
+        /// columns is left.
+        /// </summary>
+        public GridRangeInfo RemoveCols(int column, int count)
+        {
+            CheckLines(column, "column", count);
+            return this.IsEmpty ? this : FromSpans(RowSpan, ColumnSpan.Remove(column, count));
+        }
+
+        private static void CheckLines(int first, string firstName, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(firstName);
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
@@ -362,5 +402,82 @@
                     return "Empty";
             }
         }
+
+        /// <summary>
+        /// One direction of a range: the lines (rows or columns) from First to Last, or every
+        /// line when IsWhole. It holds no line when Last is before First.
+        /// </summary>
+        private struct LineSpan
+        {
+            public static readonly LineSpan Whole = new LineSpan(0, 0, true);
+
+            public readonly int First;
+            public readonly int Last;
+            public readonly bool IsWhole;
+
+            public LineSpan(int first, int last, bool isWhole = false)
+            {
+                First = first;
+                Last = last;
+                IsWhole = isWhole;
+            }
+
+            public bool IsNone
+            {
+                get { return !IsWhole && Last < First; }
+            }
+
+            public bool Contains(LineSpan other)
+            {
+                return IsWhole || (!other.IsWhole && other.First >= First && other.Last <= Last);
+            }
+
+            public LineSpan Intersect(LineSpan other)
+            {
+                if (IsWhole || other.IsWhole)
+                {
+                    return IsWhole ? other : this;
+                }
+
+                return new LineSpan(Math.Max(First, other.First), Math.Min(Last, other.Last));
+            }
+
+            public LineSpan Union(LineSpan other)
+            {
+                if (IsWhole || other.IsWhole)
+                {
+                    return Whole;
+                }
+
+                return new LineSpan(Math.Min(First, other.First), Math.Max(Last, other.Last));
+            }
+
+            public LineSpan Insert(int at, int count)
+            {
+                if (IsWhole)
+                {
+                    return this;
+                }
+
+                // Lines pushed past int.MaxValue are held there.
+                int limit = int.MaxValue - count;
+                int first = First < at ? First : Math.Min(First, limit) + count;
+                int last = Last < at ? Last : Math.Min(Last, limit) + count;
+                return new LineSpan(first, last);
+            }
+
+            public LineSpan Remove(int at, int count)
+            {
+                if (IsWhole)
+                {
+                    return this;
+                }
+
+                // An end that is removed itself falls to the nearest line left inside the span.
+                int first = First < at ? First : Math.Max(at, First - count);
+                int last = Last < at ? Last : Math.Max(at - 1, Last - count);
+                return new LineSpan(first, last);
+            }
+        }
     }
 }
